The launch date and the due date of a payroll tax follow the same rules, but each spells them out on its own. Both show an absent date as empty text and any other as dd/MM/yyyy. Both are mandatory and must fall between 40 years back and one year ahead of today. If one copy is adjusted and the other forgotten, the two fields will silently disagree. State each shared rule only once. Displayed text, error messages, accepted dates and the due date's extra comparison with the competency must all stay exactly as they are.

The two date fields of this view model are treated alike, yet nothing in the code ties them together. The getters of DataDeLancamento and DataDeVencimento each test the DTO value against DateTime.MinValue, then format it with "dd/MM/yyyy" or fall back to string.Empty. The two expressions differ only in the field they read. Even the comment explaining that MinValue means "no date" sits on the launch date alone.

The validators repeat themselves at greater length. Each one removes the errors of its property, reports "Informação obrigatória" when the date is not later than DateTime.MinValue, and reports "Data inválida" when it lies before today minus 40 years or after today plus one year. The launch date puts the first test into a hasValue variable, while the due date writes it inline with a negation, so a reader has to compare them closely to see that they agree. The due date even carries a comment saying its required check and window are the same as for the launch date. That is a promise only a person can keep.

I want two small private members: formataData, which turns a DateTime into the displayed text, and validaData, which takes the property name and the date, and records the error if there is one. Each getter then becomes a single call, and so does the launch date validator. The explanation of MinValue and of the window moves to the place where the rule lives, and the comment that merely claims equality goes away because the shared call now expresses it.

The one real difference is what happens after the common checks. The launch validator is finished at that point, whereas the due date goes on to the competency check, and today it returns early after either of the first two errors. validaData therefore returns a bool, true when the date is acceptable, and validaDataDeVencimento leaves when it gets false. The launch validator has no use for the result and ignores it. Asking ContainErrors afterwards would also work, but it would look up through the error store something the helper already knows.

I considered a wider helper that wraps every AddError and RaiseErrorsChanged pair, since that pair recurs throughout the validators. It would touch every check without addressing the actual risk, which is two copies of one date rule drifting apart. I also thought about sharing only the two window limits as fields, but fields computed once would freeze DateTime.Today at construction, and a form left open past midnight would then judge against yesterday. The limits stay computed at each validation, as they are now.

Inside validaData I choose the message first and then record it in one place. DateTime has no value below MinValue, so "not later than MinValue" and "equal to MinValue" are the same condition, and I can use the simpler equality. The missing-date test must come before the window test, because MinValue also lies below the lower limit and would otherwise be reported as "Data inválida". The calls keep their order: RemoveErrors always runs, then AddError and RaiseErrorsChanged only on failure. The property name still comes from nameof at each call site, so errors stay attached to the same keys.

Suppose today is 10/06/2026. The window then runs from 10/06/1986 to 10/06/2027, both ends included. A due date of 10/06/1986 passes the present comparisons, because it is not less than the minimum; under the shared check validaData returns true and the competency check follows, just as before. A due date of 09/06/1986 gets "Data inválida" today and returns; with the new code the same message is recorded, false comes back, and the method returns at the same point. Likewise a launch date of 11/06/2027 is rejected with "Data inválida" both ways.

For display, a DTO holding DateTime.MinValue yields an empty string from the current getter and from formataData alike, and 31 October 2026 yields "31/10/2026" under the usual slash date separator. The exact text matters beyond the screen, since the setters compare the incoming value with it to decide whether anything has changed. I keep the same ToString call without passing a culture, because adding one could alter the separator on some machines. Existing tests assign due dates such as "31/10/2026" and "20/12/2026" as text, and the property types and names they rely on do not move.

A test should pin both fields against the same table: no date, exactly 40 years back, one day earlier, exactly one year ahead, and one day later. The expected outcomes are the required message, acceptance, "Data inválida", acceptance and "Data inválida". The accepted old due date needs a competency no later than it, otherwise the further comparison would probably add its own error and blur the result. The dates should be derived from DateTime.Today, not written as constants.

It is also worth checking that a missing due date produces exactly one error, which confirms the early return survives, and that both getters give empty text for MinValue. Nothing a caller can observe should differ: both new members are private, the public properties keep their signatures, and the DTO is still only read by this code. No new using is needed either, as only DateTime, string and the error methods already called here are involved.

@@ -64,9 +64,7 @@
         public string NomeDaEmpresa => this.tributo.NomeDaEmpresa;
 
         public string DataDeLancamento {
-            // DateTime.MinValue counts as "no date" and is shown as an empty string; any other
-            // date is shown as dd/MM/yyyy.
-            get => this.tributo.DataDeLancamento != DateTime.MinValue ? this.tributo.DataDeLancamento.ToString( "dd/MM/yyyy" ) : string.Empty;
+            get => formataData( this.tributo.DataDeLancamento );
             set {
                 // The check is against the formatted text, so typing the date already shown
                 // returns early without re-parsing or re-validating.
@@ -114,7 +112,7 @@
         }
 
         public string DataDeVencimento {
-            get => this.tributo.DataDeVencimento != DateTime.MinValue ? this.tributo.DataDeVencimento.ToString("dd/MM/yyyy") : string.Empty;
+            get => formataData( this.tributo.DataDeVencimento );
             set {
                 if ( string.Equals( DataDeVencimento, value, StringComparison.Ordinal ) ) return;
 
@@ -365,6 +363,28 @@
             if ( !this.tributo.Itens.Any() ) throw new Exception( "Nenhum código de receita informado!" );
         }
 
+        private static string formataData( DateTime data ) {
+            // DateTime.MinValue counts as "no date" and is shown as an empty string; any other
+            // date is shown as dd/MM/yyyy.
+            return data != DateTime.MinValue ? data.ToString( "dd/MM/yyyy" ) : string.Empty;
+        }
+
+        private bool validaData( string propriedade, DateTime data ) {
+            this.RemoveErrors( propriedade );
+
+            // A date is required and is accepted if it falls between today minus 40 years and
+            // today plus one year, both ends included. Anything outside that range, such as a
+            // date 41 years back, fails.
+            string erro = null;
+            if ( data == DateTime.MinValue ) erro = "Informação obrigatória";
+            else if ( ( data < DateTime.Today.AddYears( -40 ) ) || ( data > DateTime.Today.AddYears( 1 ) ) ) erro = "Data inválida";
+            if ( erro == null ) return true;
+
+            this.AddError( propriedade, erro );
+            this.RaiseErrorsChanged( propriedade );
+            return false;
+        }
+
         private void validaEmpresa() {
             this.RemoveErrors( nameof( this.IdEmpresa ) );
             try {
@@ -383,25 +403,7 @@
         }
 
         private void validaDataDeLancamento() {
-            this.RemoveErrors( nameof( this.DataDeLancamento ) );
-
-            // A date is accepted if it falls between today minus 40 years and today plus one year,
-            // both ends included. Anything outside that range, such as a date 41 years back,
-            // fails.
-            var hasValue = this.tributo.DataDeLancamento > DateTime.MinValue;
-            var minValue = DateTime.Today.AddYears( -40 );
-            var maxValue = DateTime.Today.AddYears( 1 );
-
-            if ( !hasValue ) {
-                this.AddError( nameof( this.DataDeLancamento ), "Informação obrigatória" );
-                this.RaiseErrorsChanged( nameof( this.DataDeLancamento ) );
-                return;
-            }
-
-            if ( ( this.tributo.DataDeLancamento < minValue ) || ( this.tributo.DataDeLancamento > maxValue ) ) {
-                this.AddError( nameof( this.DataDeLancamento ), "Data inválida" );
-                this.RaiseErrorsChanged( nameof( this.DataDeLancamento ) );
-            }
+            validaData( nameof( this.DataDeLancamento ), this.tributo.DataDeLancamento );
         }
 
         private void validaMesDeCompetencia() {
@@ -445,22 +447,8 @@
         }
 
         private void validaDataDeVencimento() {
-            this.RemoveErrors( nameof( this.DataDeVencimento ) );
-            // The required check and the date window are the same as for the launch date.
-            if ( !( this.tributo.DataDeVencimento > DateTime.MinValue ) ) {
-                this.AddError( nameof( this.DataDeVencimento ), "Informação obrigatória" );
-                this.RaiseErrorsChanged( nameof( this.DataDeVencimento ) );
-                return;
-            }
-
-            var minValue = DateTime.Today.AddYears( -40 );
-            var maxValue = DateTime.Today.AddYears( 1 );
-
-            if ( ( this.tributo.DataDeVencimento < minValue ) || ( this.tributo.DataDeVencimento > maxValue ) ) {
-                this.AddError( nameof( this.DataDeVencimento ), "Data inválida" );
-                this.RaiseErrorsChanged( nameof( this.DataDeVencimento ) );
-                return;
-            }
+            // A missing or out-of-range date is not compared with the competency.
+            if ( !validaData( nameof( this.DataDeVencimento ), this.tributo.DataDeVencimento ) ) return;
 
             // The competency check runs only when month and year are valid. These guards also keep
             // the DateTime constructor below from throwing.
